The conversion from the stored kind back to Punctuator is written out separately in Kind and in SetKind, so the two could drift apart. State it only once, and trim the bulky kind accessors to match NodeIndex, without changing any value or text returned.

The punctuator's kind is held in the field kind, which SetKind fills with a cast to ushort. Turning that number back into a Punctuator is the job of the Kind property, yet SetKind repeats the same cast when it looks up the text. Nothing is wrong with the results today, but the rule for reading the stored value as an enum lives in two places. If the storage ever changes, someone has to remember both. Kind and IntKind also each spend a full get block on a single return, while NodeIndex just above them is already expression-bodied.

I make Kind the only place here that does the conversion and let SetKind pass Kind to EnumValues.ToText. The assignment to kind comes first in SetKind, so Kind already sees the new value when it is read. Casting the value argument directly would be shorter to follow, but it would skip the narrowing, and the text could then disagree with the stored kind. Changing the field to the enum type would remove the cast altogether. However, it would also touch how values are narrowed, which is more than this cleanup should risk.

Take SetKind(65537, true). At present kind becomes 1 and the text is looked up for (Punctuator)1. Afterwards kind still becomes 1, Kind returns (Punctuator)1, and the lookup receives the same argument. With SetKind(65537, false), kind is again 1 and the result is null without any lookup, because Kind is only read in the true branch. IntKind gives 1 in both cases, since the ushort still widens to int implicitly.

The signatures, accessibility and coverage attributes stay as they are, so callers notice nothing. The comment in SetKind should name Kind as the source of the text. A test worth having would pin the narrowing: after a set with 65537, the returned text should equal EnumValues.ToText(Kind), and Kind should equal (Punctuator)1.

@@ -64,30 +64,18 @@
     protected override int NodeIndex => nodeIndex;
 
     [ExcludeFromCodeCoverage]
-    public Punctuator Kind
-    {
-        get
-        {
-            return (Punctuator)kind;
-        }
-    }
+    public Punctuator Kind => (Punctuator)kind;
 
     [ExcludeFromCodeCoverage]
-    protected override int IntKind
-    {
-        get
-        {
-            return kind;
-        }
-    }
+    protected override int IntKind => kind;
 
     [ExcludeFromCodeCoverage]
     protected override string SetKind(int value, bool getText)
     {
         kind = (ushort)value;
         // When getText is false, the method returns null and skips the text lookup; when it is
-        // true, the text comes from the stored, already narrowed kind.
-        return getText ? EnumValues.ToText((Punctuator)kind) : default;
+        // true, the text comes from Kind, which reads the stored, already narrowed value.
+        return getText ? EnumValues.ToText(Kind) : default;
     }
 
     [ExcludeFromCodeCoverage]
